In entity invoice management, the accounting company preview only partly takes effect when an item is selected. Its show-all-departments choice changes the toggle on the detail pane, but the non-PO invoice tab is never told and can stay on a different scope. An item without a preview can also inherit the department choice and company of the item before it, and the comparator tab keeps an earlier EicId. Every selection should show only its own values, falling back to all departments, no company and no EicId, so users do not read invoices under the wrong scope.

Refresh takes three values from the preview entry in OtherIdentifiers: the show-all-departments flag, the accounting company id and the EicId. Each has a gap in how it reaches its destination or how it is dropped again. I treat these as one problem, because the cause is the same: what the preview says belongs to one selected item, yet the code never settles it completely for each item.

The department flag is the most visible gap. When a preview exists, its IsShowAllDepartment goes straight into the backing field _isShowAllDepartment and a change notification follows. The setter is bypassed, so the non-PO tab receives nothing. When OtherIdentifiers is null, the code also bypasses the setter, but there it calls SetAllDepartment on the tab explicitly. Only one of the two paths keeps the pane and the tab in step.

Take an item with no identifiers, followed by one whose preview has IsShowAllDepartment false. Under the present lines the first selection sets the field to true and calls SetAllDepartment(true). The second sets the field to false and raises the notification, while Refresh passes nothing new to the tab, so the toggle reads false and the tab was last told true. With the new lines the second selection also calls SetAllDepartment(false), and both agree.

The second gap concerns items that have identifiers but no preview entry. The null branch resets the flag and the company id, but the non-null branch changes them only when the key is present. Say item A carries a preview with IsShowAllDepartment false, AccountingCompanyId "1001" and EicId "E7", with IsComparatorInvoice true. Item B then carries only AwaitingApprovalInvoiceType. Today B leaves the flag at false and _accountingCompanyId at "1001", both of which belong to A. Afterwards B gets true and null, exactly as an item with no identifiers does.

The EicId leaks in a similar way. The local eicId starts out empty on every call, which is right, but it is handed to the comparator tab only inside the isComparatorInvoice branch. In the same example the tab still holds "E7" after B is selected, so a user who then opens the comparator tab probably sees B narrowed by A's value. I clear it whenever the selection is not a comparator one. An empty string is the value to use, since a comparator item without a preview already passes precisely that today.

For the flag and the id, I put the fallback values in place before looking at the dictionary and let a preview override them. The notification and the push to the non-PO tab then happen once, after the dictionary has been read. The alternative is to copy the SetAllDepartment call into the preview branch and add another reset for the missing key, but that leaves three places to keep aligned, which is how the present mismatch came about. With defaults first, the separate else branch has no purpose left.

I also considered assigning through the IsShowAllDepartment property instead of the field. The field's own comment says the setter forwards to the tab, so that looks tempting. However, the null branch deliberately uses SetAllDepartment, and a setter that forwards only on a real change would miss a tab that has drifted while the pane's value stays the same. Calling SetAllDepartment each time covers that case and follows a path the code already takes. Whether that method starts a load of its own still has to be checked, because it now runs for preview items as well.

One behaviour changes on purpose: an item with identifiers but no preview no longer keeps whatever department choice was active, including one the user toggled by hand. It goes to all departments, as an item without identifiers does already. I also null the stored preview object at the start, so it cannot outlive its item. If other code in the class reads that field, it should already cope with null, since the field is null until the first preview arrives, but that is worth a look.

The null checks on the tabs stay as they are in spirit. SetAllDepartment is still called only when the non-PO tab exists, and the new clearing of EicId checks the comparator tab, since an ordinary selection does not otherwise need that tab at this point. In a comparator selection the order of setting IsSelected, then EicId, then deselecting the non-PO tab is untouched. The clearing sits ahead of the base refresh, as the neighbouring comment requires. The detail view model is constructed with just a navigation context, so nothing changes for its caller. The field comments that describe the old reset rule and the missing forwarding need rewording too.

Tests should pin down sequences rather than single calls. Selecting a preview with the flag false after an item without identifiers should leave the pane and the non-PO tab both at false. Selecting A and then B should give all departments, and an empty EicId on the comparator tab. A comparator item with EicId "E7" should still deliver "E7", and selecting it again after B should restore it.

@@ -52,12 +52,12 @@
         /// <summary>
         /// Taken from the "EntityAccountingCompanyPreview" entry of OtherIdentifiers in Refresh; it
         /// supplies the show-all-departments flag, the accounting company id and the EicId handed
-        /// to the comparator tab.
+        /// to the comparator tab. It is null while the selected item carries no such entry.
         /// </summary>
         private EntityAccountingCompanyPreviewViewModel _entityAccountingCompanyPreviewViewModel;
         /// <summary>
         /// Set from the preview view model in Refresh and reset to null when the selected item has
-        /// no OtherIdentifiers; a blank value makes SelectedAccountingCompanyChanged select the
+        /// no preview entry; a blank value makes SelectedAccountingCompanyChanged select the
         /// child item matching the current menu.
         /// </summary>
         private string _accountingCompanyId;
@@ -79,8 +79,8 @@
         private SpecialisedObservableCollection<MenuItem> _viewactions;
         private bool _showAuthorisationPendingInvoiceOnly;
         /// <summary>
-        /// Starts false. Refresh writes this field directly rather than through the setter, so the
-        /// value is not forwarded to the non-PO tab along that path.
+        /// Starts false. Refresh writes this field directly rather than through the setter, and
+        /// then hands the value to the non-PO tab itself through SetAllDepartment.
         /// </summary>
         private bool _isShowAllDepartment = false;
         private bool _isShowAllDepartmentVisible;
@@ -452,17 +452,25 @@
                 AwaitingApprovalInvoiceTypeEnum? invoiceType = null;
                 string eicId = string.Empty;
 
+                // The preview values belong to one item only, so every refresh starts from the
+                // fallback: all departments and no company. A null id makes an accounting-company
+                // selection go down the child-item selection branch in
+                // SelectedAccountingCompanyChanged.
+                this._entityAccountingCompanyPreviewViewModel = null;
+                this._accountingCompanyId = null;
+                _isShowAllDepartment = true;
+
                 otherIdentifiers = this.SelectedEntityCompany.Entity.OtherIdentifiers;
                 if (otherIdentifiers != null)
                 {
-                    // Each key is optional; a missing key leaves its default: all departments keep
-                    // the current flag, the comparator flag stays false and the invoice type stays
-                    // null.
+                    // Each key is optional; a missing key leaves its default: the preview values
+                    // keep the fallback above, the comparator flag stays false and the invoice
+                    // type stays null.
                     if (otherIdentifiers.ContainsKey("EntityAccountingCompanyPreview"))
                     {
                         this._entityAccountingCompanyPreviewViewModel = (EntityAccountingCompanyPreviewViewModel)otherIdentifiers["EntityAccountingCompanyPreview"];
-                        // Written to the backing field so the value is not pushed into the non-PO
-                        // tab here; the notification after these checks updates bindings only.
+                        // Written to the backing field; bindings and the non-PO tab are both
+                        // updated once all the keys have been read.
                         _isShowAllDepartment = _entityAccountingCompanyPreviewViewModel.IsShowAllDepartment;
                         this._accountingCompanyId = this._entityAccountingCompanyPreviewViewModel.AccountingCompanyId;
                         eicId = this._entityAccountingCompanyPreviewViewModel.EicId;
@@ -479,24 +487,15 @@
                     {
                         invoiceType = (AwaitingApprovalInvoiceTypeEnum)otherIdentifiers["AwaitingApprovalInvoiceType"];
                     }
-                    this.RaisePropertyChanged(() => this.IsShowAllDepartment);
-                }
-                else
-                {
-                    // With no identifiers the view falls back to all departments. Because the
-                    // setter is bypassed, the value is pushed to the non-PO tab explicitly through
-                    // SetAllDepartment.
-                    _isShowAllDepartment = true;
-                    this.RaisePropertyChanged(() => this.IsShowAllDepartment);
-
-                    if (_nonPOTabViewModel != null)
-                    {
-                        _nonPOTabViewModel.SetAllDepartment(_isShowAllDepartment);
-                    }
-                    
-                    // Clearing the id makes an accounting-company selection go down the child-item
-                    // selection branch in SelectedAccountingCompanyChanged.
-                    this._accountingCompanyId = null;
+                }
+
+                // Because the setter is bypassed, the value is pushed to the non-PO tab explicitly
+                // through SetAllDepartment, whether it came from a preview or from the fallback.
+                this.RaisePropertyChanged(() => this.IsShowAllDepartment);
+
+                if (_nonPOTabViewModel != null)
+                {
+                    _nonPOTabViewModel.SetAllDepartment(_isShowAllDepartment);
                 }
 
                 if (this.SelectedEntityCompany != null)
@@ -531,6 +530,11 @@
                         this._comparatorTabViewModel.EicId = eicId;
                         this._nonPOTabViewModel.IsSelected = false;
                     }
+                    else if (this._comparatorTabViewModel != null)
+                    {
+                        // An EicId left by an earlier comparator selection must not narrow this one.
+                        this._comparatorTabViewModel.EicId = string.Empty;
+                    }
 
                     // Runs only after the tab flags and EicId are set, so the base refresh sees
                     // the final tab selection.
